The LAB model decides whether something can join and what it takes over from a newcomer in four separate places: the fit test and the insertion, each written once for a single macrocell and once for a carry sub-chain. The clock, reset, preset and enable rules, and the rule for where a sub-chain starts, are spelled out twice each, so a correction to one copy can leave test and insertion disagreeing. Please have each rule stated once and used by both kinds of candidate. Every fit answer, insertion result and public member should stay as it is today.

I start with what is repeated. The fit test for a macrocell and the fit test for a carry sub-chain each run the same sequence: one comparison of clock enables, then five calls to CheckEqnConstraint, covering clock, reset and preset against their own counterparts plus the two cross checks between reset and preset. The two insertions repeat a second sequence: three calls to SetEqnFromMcEqn and then an overwrite of the enable signal, mode and polarity. Four blocks express two rules.

The cause is that the two kinds of candidate expose the same facts through different shapes. A macrocell has ClkEnable, EnableMode and ClkEnablePolarity as properties and its clock equation under GetClockEqn; the carry-chain cell has the first three as methods and its clock under GetClock. The GetMcEqn delegate bridges that gap for the equations only, one getter at a time. Nothing bridges it for the enable, so each block has to be written out per kind.

The copies already differ in one place that matters. The macrocell test lets a combinational macrocell through without comparing enables, because of the RegMode test against COMB. The sub-chain test has no such exemption, and the comment above it says so on purpose. Somebody reading one block alone could easily take that difference for an oversight and level it in the wrong direction. I want it to be a named fact about the candidate rather than a missing clause in one of two similar expressions.

The starting slot is the second repeated rule. A sub-chain whose head is fixed and in CC-first mode begins its search at the head's MacroCellId, or, when the head has no macrocell location and csc.Next is not null, at four minus the length. That block stands in both the sub-chain test and the sub-chain insertion. If the two ever drift apart, the test approves one run of slots and the insertion looks for another, which is the worst kind of disagreement for a packer because nothing announces it.

My approach is to normalise the candidate first. A small private class, CyControlReq, has one constructor for CyPkMacroCell and one for CyPkCCCell, and holds the three equations with their polarities, the enable with its mode and polarity, and an IsComb flag. Once both kinds look alike, a single IsControlCompatible answers the test and a single AdoptControl does the merge. The delegate then has no remaining purpose, so CheckEqnConstraint and SetEqnFromMcEqn take the equation and polarity directly.

I consider keeping the delegate and giving the shared methods three getters plus the enable values and a flag. That needs no new type, but each call would carry seven arguments, several of the same type, and swapping reset and preset would still compile. I also consider moving the LAB's own m_clk, m_reset and the rest into the same class. It is tidy, but it disturbs the accessors for no gain in the rules themselves, so the LAB keeps its fields.

A tempting further step is to have the insertions call the compatibility check before they merge. I leave that out. Insertion today does not compare enables and does not run the reset-against-preset cross checks; it only asks that each equation match its own counterpart. Tightening it would turn some accepted insertions into refused ones. The packer calls destLab.Insert(csc) as a bare statement, so a new refusal there could pass unnoticed. Test and merge therefore stay two separate rules, each written once.

Reading the candidate up front changes when its getters run. At present CheckEqnConstraint returns before calling the getter if the LAB has no equation of that sort; with the new class all three equations are read every time. The insertions already call those same getters unconditionally, so this should be harmless, though I am assuming that they are plain reads without side effects. In exchange, a fit test creates one small object where it now creates five delegates.

The enable needs a little more care. The present tests reach the mode and polarity only after the signals match and the LAB's signal is not null, and the insertions read them only for a non-null enable. I keep that by reading both in the constructors only when ClkEnable is not null. If the candidate has no enable and the LAB has one, the signals differ and the answer is false before the mode is looked at, so the unset values never take part in a decision.

One worked case shows the exemption. Suppose the LAB has a clock and an enable E, and a combinational macrocell without an enable arrives. Today the RegMode clause makes the enable term true; afterwards IsComb is true and the term is true as well. Now let a carry-chain cell with no enable arrive at the same LAB. Today null is compared with E and the term is false; afterwards IsComb is false for every carry-chain cell, the same comparison runs, and the sub-chain is refused as before.

The second case is the starting slot. Take a sub-chain of length 3 whose head is fixed, in CC-first mode, with a location that is not a macrocell location and a non-null Next. Both present blocks give 4 - 3, which is 1, and GetStartSlot gives 1. With Next null both give -1, as does the new method. For a head with a macrocell location whose MacroCellId is 2, the result is 2 either way, whatever the length.

Equation comparison keeps its direction too. The check asks the candidate's equation whether it equals the LAB's, while the merge asks the LAB's equation about the candidate's. Equality is probably symmetric, and folding the two into one helper would be a line or two shorter, but nothing in this work needs me to rely on that. I change only how the two helpers receive the candidate and leave their comparisons alone.

For tests I would pin the places where the rules are easy to bend. A reset with the same equation but opposite polarity must be refused by the fit test for both kinds of candidate, and a candidate preset that differs from the LAB's reset must be refused as well. The combinational exemption should be asserted for a macrocell and its absence asserted for a carry-chain cell.

On the insertion side, a test should show that a second candidate with a different enable still overwrites ClkEnable, EnableMode and ClkEnablePolarity, and that one with no enable leaves them alone. A sub-chain with a pinned head should be tested and then inserted, checking that it lands at the slot GetStartSlot implies. No public signature changes, so callers that read the LAB's enable or equations need no attention.

@@ -27,10 +27,58 @@
         }
 
         /// <summary>
-        /// Lets CheckEqnConstraint and SetEqnFromMcEqn work with either a macrocell's or a
-        /// carry-chain cell's clock, reset or preset getter.
-        /// </summary>
-        private delegate CyEqn GetMcEqn(out CyPolarity pol);
+        /// The clock, reset, preset and clock enable that a candidate brings to the LAB. Macrocells
+        /// and carry-chain cells are both reduced to this form, so that one set of rules covers
+        /// them.
+        /// </summary>
+        private class CyControlReq
+        {
+            public readonly CyEqn           Clk;
+            public readonly CyEqn           Reset;
+            public readonly CyEqn           Preset;
+
+            public readonly CyPolarity      ClkPol;
+            public readonly CyPolarity      ResetPol;
+            public readonly CyPolarity      PresetPol;
+
+            // The mode and polarity are meaningful only when ClkEnable is not null.
+            public readonly CySignal        ClkEnable;
+            public readonly CyPolarity      ClkEnablePol;
+            public readonly CyEnableType    EnableMode;
+
+            // True only for a combinational macrocell; a carry-chain cell never sets it.
+            public readonly bool            IsComb;
+
+            public CyControlReq(CyPkMacroCell mcell)
+            {
+                Clk         = mcell.GetClockEqn(out ClkPol);
+                Reset       = mcell.GetReset(out ResetPol);
+                Preset      = mcell.GetPreset(out PresetPol);
+                IsComb      = (mcell.RegMode == CyPkMacroCell.RegisterMode.COMB);
+
+                ClkEnable   = mcell.ClkEnable;
+                if (ClkEnable != null)
+                {
+                    EnableMode      = mcell.EnableMode;
+                    ClkEnablePol    = mcell.ClkEnablePolarity;
+                }
+            }
+
+            public CyControlReq(CyPkCCCell cc)
+            {
+                Clk         = cc.GetClock(out ClkPol);
+                Reset       = cc.GetReset(out ResetPol);
+                Preset      = cc.GetPreset(out PresetPol);
+                IsComb      = false;
+
+                ClkEnable   = cc.ClkEnable();
+                if (ClkEnable != null)
+                {
+                    EnableMode      = cc.EnableMode();
+                    ClkEnablePol    = cc.ClkEnablePolarity();
+                }
+            }
+        }
 
         #region Context maintenance
         public override void Init(CyIdMap<CySignal> signals, CyIdMap<CyPterm> pterms, 
@@ -336,24 +384,7 @@
             }
 
             // check that clocking/pre/reset are compatible
-            bool            isOk = true;
-
-            // Clock enables must agree only if the LAB already has a clock and the macrocell is
-            // registered: the same enable signal, and, when that signal is non-null, the same
-            // enable mode and polarity.
-            isOk &= ((m_clk == null) || (mc.MC.RegMode == CyPkMacroCell.RegisterMode.COMB) ||
-                    ((mc.MC.ClkEnable == this.ClkEnable) && 
-                        ((this.ClkEnable == null) || ((mc.MC.EnableMode == this.EnableMode) &&
-                            (mc.MC.ClkEnablePolarity == this.ClkEnablePolarity)))));
-            isOk &= CheckEqnConstraint(new GetMcEqn(mc.MC.GetClockEqn), m_clk, m_clkPol);
-            isOk &= CheckEqnConstraint(new GetMcEqn(mc.MC.GetReset), m_reset, m_resetPol);
-            isOk &= CheckEqnConstraint(new GetMcEqn(mc.MC.GetPreset), m_preset, m_presetPol);
-
-            // reset == preset is also okay
-            isOk &= CheckEqnConstraint(new GetMcEqn(mc.MC.GetReset), m_preset, m_presetPol);
-            // These cross checks require the macrocell's reset to equal the LAB's preset when both
-            // exist, and its preset to equal the LAB's reset.
-            isOk &= CheckEqnConstraint(new GetMcEqn(mc.MC.GetPreset), m_reset, m_resetPol);
+            bool            isOk = IsControlCompatible(new CyControlReq(mc.MC));
             if (!isOk)
                 return false;
 
@@ -402,6 +433,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the slot at which the search for a sub-chain's run of empty slots begins, or -1
+        /// when nothing pins it. WillFit and Insert both use it, so they agree on the run.
+        /// </summary>
+        private int GetStartSlot(CyP3PlcCarrySubChain csc)
+        {
+            var     head = csc.GetAt(0);
+
+            // Only a fixed head in CC-first mode pins the search start.
+            if (!head.MC.IsCCModeFirst || !head.IsFixed)
+                return -1;
+
+            if (head.Location is CyPkMacroCellLocation)
+                return (head.Location as CyPkMacroCellLocation).MacroCellId;
+
+            // if it's the tail end but it was split by capacity - we need to generate a "fake" head
+            // location for it in the top slots: a length of 3 gives 4-3 = 1.
+            if (csc.Next != null)
+                return 4 - csc.Length;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports whether a candidate's clock, reset, preset and clock enable can live with those
+        /// the LAB already has. Changes nothing.
+        /// </summary>
+        private bool IsControlCompatible(CyControlReq req)
+        {
+            bool            isOk = true;
+
+            // Clock enables must agree only if the LAB already has a clock and the candidate is not
+            // a combinational macrocell: the same enable signal, and, when that signal is non-null,
+            // the same enable mode and polarity.
+            isOk &= ((m_clk == null) || req.IsComb ||
+                    ((req.ClkEnable == this.ClkEnable) &&
+                        ((this.ClkEnable == null) || ((req.EnableMode == this.EnableMode) &&
+                            (req.ClkEnablePol == this.ClkEnablePolarity)))));
+            isOk &= CheckEqnConstraint(req.Clk, req.ClkPol, m_clk, m_clkPol);
+            isOk &= CheckEqnConstraint(req.Reset, req.ResetPol, m_reset, m_resetPol);
+            isOk &= CheckEqnConstraint(req.Preset, req.PresetPol, m_preset, m_presetPol);
+
+            // reset == preset is also okay: the candidate's reset must equal the LAB's preset when
+            // both exist, and its preset must equal the LAB's reset.
+            isOk &= CheckEqnConstraint(req.Reset, req.ResetPol, m_preset, m_presetPol);
+            isOk &= CheckEqnConstraint(req.Preset, req.PresetPol, m_reset, m_resetPol);
+
+            return isOk;
+        }
+
         public bool WillFit(CyP3PlcCarrySubChain csc)
         {
             // sadly, we can't use the booleans baked into an MC's carry mode b/c 
@@ -418,24 +499,7 @@
             // There is one special case we need to check for: the CC must be start at index zero, 
             // if the chain doesn't start in narrow mode, that is, the head is the bottom of the cc and 
             // it's entirely to one side.
-            int     startAt = -1;
-            // A fixed head in CC-first mode pins the search start. A macrocell location gives its
-            // MacroCellId. Otherwise, if more pieces follow, the piece is pushed to the top slots:
-            // a length of 3 gives 4-3 = 1.
-            if (csc.GetAt(0).MC.IsCCModeFirst && csc.GetAt(0).IsFixed)
-            {
-                if (csc.GetAt(0).Location is CyPkMacroCellLocation)
-                {
-                    startAt = (csc.GetAt(0).Location as CyPkMacroCellLocation).MacroCellId;
-                }
-                else
-                {
-                    // if it's the tail end but it was split by capacity - we need to generate a "fake" head location
-                    // for it
-                    if (csc.Next != null)
-                        startAt = 4 - csc.Length;
-                }
-            }
+            int     startAt = GetStartSlot(csc);
 
             int     startIdx;
             
@@ -449,23 +513,8 @@
             if (!csc.GetAt(0).MC.IsCCModeFirst && (startIdx != 0))
                 return false;
 
-            bool    isOk = true;
-
-            // Checks the carry-chain cell's clock enable like a macrocell's, but without the
-            // combinational exemption that the single-macrocell WillFit grants.
-            CyPkCCCell            cc = csc.Cell;
-            
             // check that clocking/pre/reset are compatible
-            isOk &= ((m_clk == null) || ((cc.ClkEnable() == this.ClkEnable) && 
-                        ((this.ClkEnable == null) || ((cc.EnableMode() == this.EnableMode) &&
-                            (cc.ClkEnablePolarity() == this.ClkEnablePolarity)))));
-            isOk &= CheckEqnConstraint(new GetMcEqn(cc.GetClock), m_clk, m_clkPol);
-            isOk &= CheckEqnConstraint(new GetMcEqn(cc.GetReset), m_reset, m_resetPol);
-            isOk &= CheckEqnConstraint(new GetMcEqn(cc.GetPreset), m_preset, m_presetPol);
-            
-            // reset == preset is also okay
-            isOk &= CheckEqnConstraint(new GetMcEqn(cc.GetReset), m_preset, m_presetPol);
-            isOk &= CheckEqnConstraint(new GetMcEqn(cc.GetPreset), m_reset, m_resetPol);
+            bool    isOk = IsControlCompatible(new CyControlReq(csc.Cell));
 
             if (!isOk)
                 return false;
@@ -488,6 +537,33 @@
         {
             // -1 places the macrocell in the first empty slot.
             return Insert(mc, -1);
+        }
+
+        /// <summary>
+        /// Takes over whatever clock, reset or preset the LAB does not have yet, and the
+        /// candidate's clock enable if it has one. Returns false when an equation conflicts with
+        /// the one the LAB already has; the rest is still taken over in that case.
+        /// </summary>
+        private bool AdoptControl(CyControlReq req)
+        {
+            bool            isOk = true;
+
+            // The first inserted candidate that has a reset, preset or clock sets the LAB's
+            // equation and polarity; each later one must match them.
+            isOk &= SetEqnFromMcEqn(req.Reset, req.ResetPol, ref m_reset, ref m_resetPol);
+            isOk &= SetEqnFromMcEqn(req.Preset, req.PresetPol, ref m_preset, ref m_presetPol);
+            isOk &= SetEqnFromMcEqn(req.Clk, req.ClkPol, ref m_clk, ref m_clkPol);
+
+            // No check is made on enables: any candidate that has a clock enable overwrites the
+            // LAB's enable signal, mode and polarity.
+            if (req.ClkEnable != null)
+            {
+                m_enableMode    = req.EnableMode;
+                m_clkEnable     = req.ClkEnable;
+                m_clkEnablePol  = req.ClkEnablePol;
+            }
+
+            return isOk;
         }
 
         // Check for compatability
@@ -565,24 +641,7 @@
             mc.Owner = this;
 
             // constraints
-            bool            isOk = true;
-
-            CyPkMacroCell   mcell = mc.MC;
-            // The first inserted macrocell that has a reset, preset or clock sets the LAB's
-            // equation and polarity; each later one must match them.
-            isOk &= SetEqnFromMcEqn(new GetMcEqn(mcell.GetReset), ref m_reset, ref m_resetPol);
-            isOk &= SetEqnFromMcEqn(new GetMcEqn(mcell.GetPreset), ref m_preset, ref m_presetPol);
-            isOk &= SetEqnFromMcEqn(new GetMcEqn(mcell.GetClockEqn), ref m_clk, ref m_clkPol);
-
-            // no constraints on enables
-            if (mcell.ClkEnable != null)
-            {
-                // No check is made on enables: any macrocell that has a clock enable overwrites
-                // the LAB's enable signal, mode and polarity.
-                m_enableMode            = mcell.EnableMode;
-                m_clkEnable             = mcell.ClkEnable;
-                m_clkEnablePol          = mcell.ClkEnablePolarity;
-            }
+            bool            isOk = AdoptControl(new CyControlReq(mc.MC));
 
             // Limits are tested on the merged totals: more than 4 macrocells, 12 inputs or 8
             // pterms fails.
@@ -602,21 +661,7 @@
             // There is one special case we need to check for: the CC must be start at index zero, 
             // if the chain doesn't start in narrow mode, that is, the head is the bottom of the cc and 
             // it's entirely to one side.
-            int     startAt = -1;
-            if (csc.GetAt(0).MC.IsCCModeFirst && csc.GetAt(0).IsFixed)
-            {
-                if (csc.GetAt(0).Location is CyPkMacroCellLocation)
-                {
-                    startAt = (csc.GetAt(0).Location as CyPkMacroCellLocation).MacroCellId;
-                }
-                else
-                {
-                    // if it's the tail end but it was split by capacity - we need to generate a "fake" head location
-                    // for it
-                    if (csc.Next != null)
-                        startAt = 4 - csc.Length;
-                }
-            }
+            int     startAt = GetStartSlot(csc);
 
             int     startIdx;
 
@@ -640,20 +685,7 @@
             m_ptermSet.Or(csc.Pterms);
 
             // constraints
-            bool            isOk = true;
-
-            CyPkCCCell      cc = csc.Cell;
-            isOk &= SetEqnFromMcEqn(new GetMcEqn(cc.GetReset), ref m_reset, ref m_resetPol);
-            isOk &= SetEqnFromMcEqn(new GetMcEqn(cc.GetPreset), ref m_preset, ref m_presetPol);
-            isOk &= SetEqnFromMcEqn(new GetMcEqn(cc.GetClock), ref m_clk, ref m_clkPol);
-
-            // no constraints on enables
-            if (cc.ClkEnable() != null)
-            {
-                m_enableMode    = cc.EnableMode();
-                m_clkEnable     = cc.ClkEnable();
-                m_clkEnablePol  = cc.ClkEnablePolarity();
-            }
+            bool            isOk = AdoptControl(new CyControlReq(csc.Cell));
 
             // Links the sub-chain to this LAB so its Owner property resolves to it.
             csc.Owner = this;
@@ -755,15 +787,9 @@
         /// Passes when the LAB or the candidate has no equation. Otherwise the two must be IsEqual
         /// with the same polarity: the same equation with a different polarity fails.
         /// </summary>
-        private bool CheckEqnConstraint(GetMcEqn getMcEqn, CyEqn eqn, CyPolarity eqnPol)
-        {
-            if (eqn == null)
-                return true;
-
-            CyPolarity          pol;
-            CyEqn               puteqn = getMcEqn(out pol);
-
-            if (puteqn == null)
+        private bool CheckEqnConstraint(CyEqn puteqn, CyPolarity pol, CyEqn eqn, CyPolarity eqnPol)
+        {
+            if ((eqn == null) || (puteqn == null))
                 return true;
 
             return ((puteqn.IsEqual(eqn)) && (pol == eqnPol));
@@ -774,10 +800,8 @@
         /// conflict when both exist and differ. A candidate with no equation leaves the LAB
         /// unchanged and succeeds.
         /// </summary>
-        private bool SetEqnFromMcEqn(GetMcEqn getMcEqn, ref CyEqn eqn, ref CyPolarity eqnPol)
-        {
-            CyPolarity          pol;
-            CyEqn               puteqn = getMcEqn(out pol);
+        private bool SetEqnFromMcEqn(CyEqn puteqn, CyPolarity pol, ref CyEqn eqn, ref CyPolarity eqnPol)
+        {
             bool                isOk = true;
 
             if (puteqn != null)
